A time-shop row can be handed a different entry after its first one, but the card picture stays on whatever the first entry sold while the amount beside it moves on. The player then sees one item and is offered another. A row should be reusable: each time it receives an entry, its card should match that entry, including when an entry without a card comes before or after. Clicks wired to the card must keep working.

The TimeShop setter writes the amount text on every non-null assignment, but creating and filling the card sit behind a condition that also asks for CardBtn to be null. CardBtn is set the first time through, so from the second assignment on the whole block is skipped. That condition ties together two things with different lifetimes: creating the child object, which should happen once, and filling it from timeShop.ItemID, which depends on the entry. The comment on the overlay reset just below already speaks of a reused row not keeping a previous entry's state, so the card is out of step with how the row is meant to behave.

Suppose a row first gets ItemID 1201 with Amount 5 and then ItemID 1305 with Amount 2. Today the second assignment shows "x2" next to the card of 1201. With the creation check narrowed to the instance alone, GenerateDefaultCard runs again with 1305 and the card follows. The first assignment gives what it gives now: the same child, collider off, filled from the same ItemID.

The obvious alternative is to destroy the child and build a new one per entry. I reject it because the time-shop page attaches its click message to cardbuttonobj.gameObject, and only when the row's button has no UIButtonMessage yet. A replaced card would never get that message back. Keeping one instance and refilling it preserves the wiring and the cardbuttonobj reference. I also considered skipping the refill when ItemID is unchanged, but the refill passes CardEnable.Normal along with the card, so running it every time lets the card start from the same state as a fresh one. The price is generating a default card per assignment, which is probably small for a shop row.

ItemID 0 needs care, because such an entry hides the card button. If a row goes from 0 to 1201, refilling alone would leave the object inactive, so the card is activated before it is filled. Going from 1201 to 0 now reaches the hiding path too, where today the old card would stay up. Position and scale come after the fill, as they do at present, and are simply reapplied from cardButtonPos with the 0.9 factor. One thing still has to be checked: that ShowCardButton fully overwrites the visuals of an earlier card, including the surpass points.

A test should assign two entries with different non-zero ItemIDs to one row and check that the card shows the second, that cardbuttonobj is still the same object, and that only one card child exists. It should also run 0 then non-zero and expect a visible card, and the reverse and expect a hidden one. A row without CardButtonPref should still create no card at all.

@@ -98,24 +98,29 @@
 				
 				amount.text = "x" + timeShop.Amount.ToString();
 				
-				// Built only on the first assignment, since CardBtn stays set afterwards, so
-				// reassigning TimeShop keeps the first entry's card and only refreshes labels and
-				// state.
-				if(CardButtonPref != null && CardBtn == null)
-				{
-					GameObject item = NGUITools.AddChild(gameObject, CardButtonPref);
-					CardBtn = item;
-					
-					CardButton cb = item.GetComponent<CardButton>();
-					cardbuttonobj = cb;
-					// The card's collider is turned off so the card itself takes no touches.
-					cardbuttonobj.GetComponent<BoxCollider>().enabled = false;
+				// The card instance is built only once and then kept, because click messages get
+				// attached to it from outside. Its content is refilled on every assignment, so the
+				// card always matches the entry the row holds.
+				if(CardButtonPref != null)
+				{
+					if(CardBtn == null)
+					{
+						CardBtn = NGUITools.AddChild(gameObject, CardButtonPref);
+						cardbuttonobj = CardBtn.GetComponent<CardButton>();
+						// The card's collider is turned off so the card itself takes no touches.
+						cardbuttonobj.GetComponent<BoxCollider>().enabled = false;
+					}
+					
+					CardButton cb = cardbuttonobj;
 					
 					if(cb != null)
 					{
 						// ItemID 0 has no card to generate, so the card button is hidden instead.
 						if(timeShop.ItemID != 0)
 						{
+							// An earlier entry with ItemID 0 may have left the card hidden.
+							cb.gameObject.SetActive(true);
+							
 							CardButton.Property props = new CardButton.Property();
 							props.card = MainUIGeneral.GenerateDefaultCard(timeShop.ItemID, false);
 							props.enableState = CardEnable.Normal;
@@ -134,8 +139,8 @@
 						
 					}
 					
-					item.transform.localPosition = cardButtonPos.transform.localPosition;
-					item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+					CardBtn.transform.localPosition = cardButtonPos.transform.localPosition;
+					CardBtn.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 				}
 				
 				// Resets the overlay first so a reused row doesn't keep a previous entry's state;
